The NGUI tweener node finishes the same way whether it set a tweener or did nothing. An empty target list, targets without any tweeners, or a tween group that matches none of them all look like success to the graph, so a wrong group number or an unassigned target passes unnoticed. The node should offer two further outs, one for when the last run set at least one tweener and one for when it set none. Existing graphs must keep working unchanged: same inputs, same tweeners affected, and the existing out still always fires.

The node has exactly one out today, and its getter simply returns true. That satisfies the rule stated in its comment, that every plugin needs at least one out, but it carries no information. The opening guard in In returns at once for a null or empty target array, and the header comment says the tweeners are gathered and filtered by group before anything is applied. So a run can legitimately end without touching a single tweener, and nothing records that. A graph author has nothing to branch on when that happens.

What is needed is one fact per run: did any tweener receive the factor? I keep it in a private boolean that becomes true at the end of the per-tweener work, after both the sampling branch and the branch that assigns tweenFactor. Placing it there means it covers both modes equally, and it only becomes true once the factor has actually been handed over. Finding a tweener is not enough, because one dropped by the group filter must not count as set.

I expose that fact as two boolean properties, TweenersSet and NoTweenersSet, shaped like the existing Out. An out parameter on In would also carry it, but it would change the signature, and every caller that passes today's arguments would stop compiling. XPSystem keeps an instance of this class in a field and creates it with no arguments, so both the construction and the call should stay as they are. Two properties instead of one also suit a node graph, where each outcome wants its own line to the next node and an extra negation step would be clumsy. I expect the editor to pick them up as it does Out, since they have the same form, but that should be checked in the editor.

The reset matters as much as the recording. Because the instance lives in a field, it is probably triggered many times, and a flag that only ever goes to true would report success forever after the first good run. In therefore clears it first, ahead of the null and empty check. If the clearing came after that guard, a successful run followed by one with an empty array would return early and still claim that tweeners had been set.

Take an empty GameObject array with a factor of 0.5. Now, In returns immediately and Out is true, which is indistinguishable from a useful run. With the new lines In still returns immediately and Out is still true, but TweenersSet is false and NoTweenersSet is true.

Now take one target holding a single tweener in group 2, with a factor of 0.5 and sampling switched off. Asked for group 2, the node stores 0.5 in that tweener's tweenFactor, today and afterwards alike; the difference is that TweenersSet then reads true and NoTweenersSet false. Asked for group 3, the filter leaves the tweener alone, and today only Out comes back. Afterwards NoTweenersSet is true, which is precisely the mistyped group number an author would want to catch.

There are some limits to accept. With several targets, one tweener set anywhere is enough for TweenersSet, so it does not say that every target was covered; the property comment says "at least one" so nobody reads more into it. Before the first run the flag is false, so NoTweenersSet is true on a fresh instance. That is literally correct, and the outs are presumably only read after In has been called. Out itself stays unconditional, so graphs wired to it continue as before. The header comment describes the node's whole behaviour, so it gains a sentence about the new outs.

A test should pin down the two outs as exact opposites after each run: a matching tweener with sampling on and with it off, a group that matches nothing, a target without tweeners, and null and empty arrays. The most valuable case reuses one instance, first with a match and then with an empty array, and expects NoTweenersSet to be true after the second call. Each case should also confirm that Out is still true.

@@ -2,6 +2,7 @@
  * Applies one tween factor to the UITweeners on the given Game Objects, and optionally on their
  * children, optionally only for one tween group. For each target the tweeners are gathered,
  * filtered by group, then either sampled at the factor or only given it as their stored factor.
+ * Besides the plain out, two more outs tell whether the last run set any tweener or none at all.
  */
 using UnityEngine;
 
@@ -23,12 +24,45 @@
 		}
 	}
 
+	// True once the current run has given the factor to a tweener. It is cleared at the start of
+	// every run, as the same node instance can be triggered again and again.
+	private bool m_AnyTweenerSet = false;
+
+	/// <summary>
+	/// Out that is used when the last run set at least one tweener, on any of the targets
+	/// </summary>
+	/// <returns>true if a tweener was set</returns>
+	public bool TweenersSet
+	{
+		get
+		{
+			return m_AnyTweenerSet;
+		}
+	}
+
+	/// <summary>
+	/// Out that is used when the last run set nothing: there were no targets, the targets had no
+	/// tweeners, or none of their tweeners was in the requested tween group
+	/// </summary>
+	/// <returns>true if no tweener was set</returns>
+	public bool NoTweenersSet
+	{
+		get
+		{
+			return !m_AnyTweenerSet;
+		}
+	}
+
 	public void In([FriendlyName("Target", "The Target Game Object(s). They must contain a UITweener component(s).")] GameObject[] targetTweeners,
 					[FriendlyName("Tween Factor", "The tween factor to be applied to the tweeners. Should be between 0.0f and 1.0f.")] float tweenFactor,
 					[FriendlyName("Tween Group", "Optional value indicating that only tweeners in this tween group should be set. Tween Group must be greater than 0 to be valid.")][SocketState(false, false)] int tweenGroup,
 					[FriendlyName("Trigger Sampling", "Optional flag indicating that tweeners should be sampled (run once) after having their tween factors.")][DefaultValue(true)][SocketState(false, false)] bool setAndSample,
 					[FriendlyName("Set Child Tweeners", "Optional flag indicating that tweeners in child objects should also be set.")][SocketState(false, false)] bool findTweenersInChildren)
 	{
+		// Cleared before the early return below, so that a run without targets does not keep the
+		// result of the run before it.
+		m_AnyTweenerSet = false;
+
 		if (targetTweeners == null || targetTweeners.Length == 0)
 			return;
 
@@ -66,6 +100,9 @@
 				{
 					tweenerItem.tweenFactor = tweenFactor;
 				}
+
+				// Only tweeners that passed the group filter get here, sampled or not.
+				m_AnyTweenerSet = true;
 			}
 		}
 	}
